Before a message goes out, the permission filter does far more database work than its answer needs. Checking a list of people costs up to two queries per person, and the local-and-below unit filter walks the whole node tree again for every unit. Long key lists hold up the web request. Make the number of person queries grow much more slowly than the list, and walk the tree once per list. The same people and units must pass, in the same order. If a person query fails partway, losing the people checked alongside is acceptable; those accepted earlier must be kept.

The cost here is round trips, not computation. Both `FilterDuty4Renyuan` overloads split the list and, for each entry, run a `select top 1 *` over `A01` joined to `a05`. When that finds a row, `CheckInZ_ZB09_LEVEL_R` runs a second query on `Z_ZB09_LEVEL_R`. A list of 250 people who all hold a main post therefore costs 500 queries, one after another, and the first of each pair fetches every column of both tables only to read `a0501b`.

The unit side has a different shape. `NeedUp4Danwei` with a filter type reads the node id inside the loop, and in the `LocalandBelow` case it also calls `GetSubNode` there. Its own comment says that each entry repeats the full recursive walk. Nothing in that call depends on the entry: the argument is the session node, so every pass asks the same question. With a walk of 40 queries and 30 units, 1,200 queries go on learning one list 30 times.

For people, I want one query to answer for a group of entries. The obvious form is an `in (...)` list on `a01.a00`, with the returned ids matched back to the entries in C#. I don't like the second half of that. Today the database decides whether an id equals `a00`, and depending on collation it may ignore case or trailing blanks. A C# set lookup would apply its own rules and could silently reject somebody who passes today.

So I send the position along with the id. Each group becomes a small derived table `k` with a `pos` and a `keyval` per entry, and the query returns only the `pos` values that pass. The comparison `a01.a00 = k.keyval` still happens in the database, and C# only has to set a flag at an integer index. Repeated ids need no special care, because each occurrence has its own position.

Both present lookups fold into that one statement. The inner select keeps the join conditions as they are: `bjxa0198` of '1' or '3', `BJXA0501` of '1' and `A0599` of 1. It also keeps `top 1`, and the outer `exists` looks for its value in `Z_ZB09_LEVEL_R`. Keeping `top 1` matters: a person with several matching `a05` rows is judged on one of them today, and dropping it would let any of them qualify. There is no `order by` now, so which row wins is already up to the server, and I leave that as it is.

Empty values need a little care. At present a null `a0501b` turns into an empty string through `ToString()`, and that empty string is then looked up. In SQL a null would match nothing, so I wrap the column in `isnull(a0501b,'')` to ask the same question. If the person has no qualifying row at all, the inner select yields null and the entry fails, just as a row count of zero makes it fail now.

I leave `a0501b` without a table prefix, since the present code also reads it by bare name from the joined row. By its name it probably belongs to `a05`. If `A01` had a column of that name too, the new statement would be ambiguous where `select *` is not, so that should be checked once against the real schema.

Take `p1=x,p2,p1`, where p1 qualifies and p2 has no main post. The present lines look up `p1`, `p2` and `p1`, with a level lookup after each hit: five queries, and the result before the trailing comma is trimmed is `p1=x,p1,`. The new lines send one query with positions 0, 1 and 2 holding `p1`, `p2` and `p1`. It returns positions 0 and 2, and the loop appends the original entries, giving the same `p1=x,p1,`. The part after the equals sign survives because only the lookup key is cut, never the entry.

The order of the output comes from the loop over the entries, not from the order in which the database returns rows, so the statement needs no sorting. For the overload that carries secondary keys, `arrT00[j]` is still read by the index in the full list and directly after the id is appended. Pairs therefore stay aligned, and an array that is too short still throws at the same point, into the same catch.

I fetch the flags group by group from inside the loop instead of checking the whole list up front. The catch keeps whatever has been accepted so far, and an up-front check would throw that away if a late query failed. A group holds 100 entries, which keeps the statement to a moderate length; 250 entries take three queries, covering indexes 0 to 99, 100 to 199 and 200 to 249.

Failure does become coarser, and that is the one difference a caller could notice. Today a failing person query stops the loop at that person, while a failing level lookup is swallowed and costs only that one person. With both in a single statement, any failure ends the loop at the start of its group, so that group and the later ones are dropped and the earlier ones are kept. Retrying a failed group person by person would bring the old granularity back, but at the price of the slow path on a database that is already in trouble.

On the unit side I move the session read and the tree walk ahead of the loop, still inside the try, so an error there goes to the same catch as before. `Split` always returns at least one entry, so the session read happens in every call, as it does now. The walk stays conditional on `LocalandBelow`; the other filter types have no use for it and should not begin to pay for it. All units in one call are now judged against one reading of the tree.

I don't group the unit queries themselves. Each unit still needs its own query, but the repeated walk multiplies the cost by the size of the tree, and removing it takes out the worst of the work without reshaping the switch. `CheckInZ_ZB09_LEVEL_R` is private and its question now sits inside the group statement, so the group check takes its place.

Tests should pin the person results against a small data set: one who passes, one with the wrong `bjxa0198`, one whose `a0501b` has no level row, one with a null `a0501b`, an entry with an equals sign, and a repeated id. Lists of 100, 101 and 250 entries cover the group edges, and the two-array overload should be run across a boundary to show that ids and secondary keys stay paired. A query that fails in the second group should leave the first group's people in the result. For units, counting the queries for a `LocalandBelow` list shows one walk however many entries there are.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Configuration;
 using System.Data;
@@ -561,6 +562,11 @@
             try
             {
                 string[] b00 = strB00.Split(',');
+                // A missing session value gives an empty node id rather than an exception.
+                string nodeid = HttpContext.Current.Session["NODE_ID"] + "";
+                // The recursive walk depends only on the session node, so it runs once per list,
+                // and only for the filter type that uses it.
+                string subid = unitFilterType == EnumCommon.UnitFilterTypes.LocalandBelow ? GetSubNode(nodeid) : "";
                 for (int j = 0; j < b00.Length; j++)
                 {
                     // Entries are split as in the one-argument overload: the part before '=' is
@@ -577,10 +583,6 @@
                     }
 
                     string strFilter = "";
-
-                    // Read from the session once per entry; a missing session value gives an empty
-                    // node id rather than an exception.
-                    string nodeid = HttpContext.Current.Session["NODE_ID"] + "";
 
                     DataTable dt;
                     switch (unitFilterType)
@@ -596,9 +598,6 @@
                             strFilter = "select b00 from b01_node_R where 1<>1";
                             break;
                         case EnumCommon.UnitFilterTypes.LocalandBelow:
-                            // Recomputed for every entry, so each entry repeats the full recursive
-                            // walk from the session node.
-                            string subid = GetSubNode(nodeid);
                             // The node list is escaped first and its commas then replaced by
                             // quote-comma-quote, so "n1,n2" becomes IN('n1','n2') without the
                             // added quotes being doubled.
@@ -661,29 +660,18 @@
                 try
                 {
                     string[] a00 = strA00.Split(',');
+                    bool[] passed = null;
                     for (int j = 0; j < a00.Length; j++)
                     {
-                        string preA00 = a00[j].ToString();
-                        string a00a = "";
-                        if (preA00.IndexOf("=") != -1)
+                        // Fetched group by group, so a failing query loses only its own group and
+                        // the later ones.
+                        if (j % DutyGroupSize == 0)
                         {
-                            a00a = a00[j].ToString().Split('=')[0].ToString();
+                            passed = CheckDutyGroup(a00, j);
                         }
-                        else
+                        if (passed[j % DutyGroupSize])
                         {
-                            a00a = preA00;
-                        }
-
-                        //按干部身份过滤，目前为在职、离退，离职不走上报消息
-                        //按干部主职过滤
-                        string seleSql = "select  top 1 *  from A01 inner join a05 on a05.a00=a01.a00 and (a01.bjxa0198='1' or a01.bjxa0198='3') and  a01.a00 = '" + EscapeSql(a00a) + "'  and  a05.BJXA0501 = '1'  and a05.A0599=1";
-                        DataTable dt = DataSource.ExecuteQuery(seleSql);
-                        if (dt.Rows.Count > 0)
-                        {
-                            if (CheckInZ_ZB09_LEVEL_R(dt.Rows[0]["a0501b"].ToString()))
-                            {
-                                finalA00 += preA00 + ",";
-                            }
+                            finalA00 += a00[j] + ",";
                         }
                     }
                 }
@@ -714,32 +702,21 @@
                 try
                 {
                     string[] a00 = strA00.Split(',');
+                    bool[] passed = null;
                     for (int j = 0; j < a00.Length; j++)
                     {
-                        string preA00 = a00[j].ToString();
-                        string a00a = "";
-                        if (preA00.IndexOf("=") != -1)
+                        // Fetched group by group, as in the one-argument overload.
+                        if (j % DutyGroupSize == 0)
                         {
-                            a00a = a00[j].ToString().Split('=')[0].ToString();
+                            passed = CheckDutyGroup(a00, j);
                         }
-                        else
+                        if (passed[j % DutyGroupSize])
                         {
-                            a00a = preA00;
-                        }
-                        //按干部身份过滤，目前为在职、离退，离职不走上报消息
-                        //按干部主职过滤
-                        string seleSql = "select  top 1 *  from A01 inner join a05 on a05.a00=a01.a00 and (a01.bjxa0198='1' or a01.bjxa0198='3') and  a01.a00 = '" + EscapeSql(a00a) + "'  and  a05.BJXA0501 = '1'  and a05.A0599=1";
-                        DataTable dt = DataSource.ExecuteQuery(seleSql);
-                        if (dt.Rows.Count > 0)
-                        {
-                            if (CheckInZ_ZB09_LEVEL_R(dt.Rows[0]["a0501b"].ToString()))
-                            {
-                                finalA00 += preA00 + ",";
-                                // Takes the secondary key at the same position as the id, so
-                                // arrT00 must be at least as long as the id list; a shorter array
-                                // throws and the catch keeps only the pairs accepted before it.
-                                finalT00 += arrT00[j].ToString() + ",";
-                            }
+                            finalA00 += a00[j] + ",";
+                            // Takes the secondary key at the same position as the id, so
+                            // arrT00 must be at least as long as the id list; a shorter array
+                            // throws and the catch keeps only the pairs accepted before it.
+                            finalT00 += arrT00[j].ToString() + ",";
                         }
                     }
                 }
@@ -784,26 +761,44 @@
             return tblGroup;
         }
         /// <summary>
-        /// 检查职务与干部的关系是否存在
-        /// </summary>
-        /// <param name="dmcod"></param>
-        /// <returns></returns>
-        private static bool CheckInZ_ZB09_LEVEL_R(string dmcod)
-        {
-            bool flag = false;
-            try
-            {
-                // Any matching row makes the code pass; a query failure is swallowed and counts as
-                // not passing.
-                string strSql = "select * from Z_ZB09_LEVEL_R where zb09dmcod = '" + EscapeSql(dmcod) + "'";
-                DataTable dt = DataSource.ExecuteQuery(strSql);
-                if (dt.Rows.Count > 0) flag = true;
-            }
-            catch (System.Exception)
-            {
-
-            }
-            return flag;
+        /// 每次查询检查的人员数
+        /// </summary>
+        private const int DutyGroupSize = 100;
+        /// <summary>
+        /// 用一次查询检查一组人员的身份、主职以及职务与干部的关系
+        /// </summary>
+        /// <param name="a00">全部人员</param>
+        /// <param name="istart">本组第一个人员的下标</param>
+        /// <returns>Element i tells whether entry istart + i passes; query errors propagate.</returns>
+        private static bool[] CheckDutyGroup(string[] a00, int istart)
+        {
+            int icount = Math.Min(DutyGroupSize, a00.Length - istart);
+            bool[] passed = new bool[icount];
+            // Each entry becomes a row of its position and its id, the part before any '='. The
+            // database compares the ids and only positions come back, so its own rules for case
+            // and trailing blanks keep deciding what matches.
+            StringBuilder keyRows = new StringBuilder();
+            for (int i = 0; i < icount; i++)
+            {
+                if (i > 0)
+                {
+                    keyRows.Append(" union all ");
+                }
+                keyRows.Append("select ").Append(i).Append(" as pos, '");
+                keyRows.Append(EscapeSql(a00[istart + i].Split('=')[0])).Append("' as keyval");
+            }
+            //按干部身份过滤，目前为在职、离退，离职不走上报消息
+            //按干部主职过滤
+            // One main-post row per person is judged (top 1), and a null a0501b is looked up as an
+            // empty code.
+            string dutySql = "select top 1 isnull(a0501b,'') from A01 inner join a05 on a05.a00=a01.a00 and (a01.bjxa0198='1' or a01.bjxa0198='3') and a01.a00 = k.keyval and a05.BJXA0501 = '1' and a05.A0599=1";
+            string strSql = "select k.pos from (" + keyRows.ToString() + ") k where exists (select 1 from Z_ZB09_LEVEL_R where zb09dmcod = (" + dutySql + "))";
+            DataTable dt = DataSource.ExecuteQuery(strSql);
+            foreach (DataRow dr in dt.Rows)
+            {
+                passed[Convert.ToInt32(dr["pos"])] = true;
+            }
+            return passed;
         }
         /// <summary>
         /// 转义SQL字符串中的单引号
